Captions can only be placed along the top edge: the label position choice offers left, centre and right at the top, but nothing below the shape. We want the same three placements along the bottom edge. Callers also need a reliable way to tell which edge a position is on, because the values cannot be combined or masked as flags.

DBLabelPosition holds None plus three top placements, numbered 0x01 to 0x03. Its summary already warns that it is not a flags enum, because TopRight (3) equals TopLeft | TopCenter. So there is no way to put a label under a shape. There is also no safe way to ask whether a position is a top one: a bit test such as (position & TopLeft) is true for TopLeft and TopRight but false for TopCenter.

I give the bottom placements the next free explicit numbers: BottomLeft = 0x04, BottomCenter = 0x05, BottomRight = 0x06. The existing members keep their values, so anything stored or compared as a number reads the same as before. I considered a flags layout with a separate edge bit, for example 0x10 for bottom. That would renumber TopRight or clash with the existing comment, and saved settings probably rely on the current numbers, so I keep the plain sequence. To answer the edge question, I add IsTop and IsBottom as extension methods in a small static class at the end of the namespace. They test closed ranges (TopLeft..TopRight and BottomLeft..BottomRight) and never use masks. The enum summary is updated to mention the bottom values and point at these helpers, so the warning about OR stays true.

Examples. TopCenter (2): today a mask test with TopLeft gives false. IsTop gives true and IsBottom gives false. BottomRight (6) does not exist today, and after the change IsBottom gives true and IsTop gives false. None (0) and out-of-range casts such as (DBLabelPosition)7 give false for both helpers, which is the honest answer for "no label" or an unknown value.

Nothing that compiles today breaks, because only members and a new class are added. Code that switches over DBLabelPosition without a default case will probably skip the new values until the label drawing learns about them, and that still has to be checked in the renderer. A test should pin the numeric values 1 to 6, and both helpers for every member including None, plus one undefined cast.

@@ -49,15 +49,19 @@
     }
 
     /// <summary>
-    /// Not a flags enum: TopRight is 3, equal to TopLeft | TopCenter, so do not combine values with
-    /// bitwise OR.
+    /// Not a flags enum: TopRight is 3, equal to TopLeft | TopCenter, and the bottom values follow
+    /// as 4 to 6, so do not combine or mask values with bitwise operators. Use IsTop and IsBottom
+    /// to ask which edge a label sits on.
     /// </summary>
     public enum DBLabelPosition
     {
         None,
         TopLeft = 0x01,
         TopCenter = 0x02,
-        TopRight = 0x03
+        TopRight = 0x03,
+        BottomLeft = 0x04,
+        BottomCenter = 0x05,
+        BottomRight = 0x06
     }
 
     /// <summary>
@@ -214,4 +218,20 @@
         ClusterNotFound = NotExists,
         LogInFailed = InvalidPassword
     }
+
+    /// <summary>
+    /// Edge tests for DBLabelPosition, which is not a flags enum and cannot be tested with masks.
+    /// </summary>
+    public static class DBLabelPositionExtensions
+    {
+        public static bool IsTop(this DBLabelPosition position)
+        {
+            return position >= DBLabelPosition.TopLeft && position <= DBLabelPosition.TopRight;
+        }
+
+        public static bool IsBottom(this DBLabelPosition position)
+        {
+            return position >= DBLabelPosition.BottomLeft && position <= DBLabelPosition.BottomRight;
+        }
+    }
 }
